On iPhone X devices, a screen element that only needs a small shift or resize from its regular layout must be given a complete separate X layout. Let designers specify just the difference, for the scroll view too, and leave existing scenes looking as they do now.

Today there are only two outcomes on an X device. If scale_x.x is positive, the object takes the full set of X values. Otherwise it takes the plain phone or tablet values, and nothing marks the device as different. Since scale_x defaults to zero, the second outcome is what an object gets until somebody fills in a positive x scale for X. An element that merely has to clear the notch therefore needs a full copy of its phone numbers, and that copy has to be kept in step whenever the phone layout is adjusted.

I want the fallback case to accept a difference instead of a replacement, so I add three Vector2 offsets: one for position, one for size and one for the scroll view size. They are applied at the end of the fallback branch when transformForIPhoneX is true. Making scale_x default to one would not help, because it would push unconfigured objects onto unset X positions and sizes. I also leave the offsets out of the full X layout: those values are already specific to the device, and adding to them would give two ways to say the same thing. Scale gets no offset, since a shift or resize covers the need.

Take position_iPhone at (0, -100) on an X phone with scale_x at zero. The present result is (0, -100) with no way to nudge it for X alone. With a position offset of (0, -44) the result becomes (0, -144), while other phones stay at (0, -100). If scale_x is (1, 1, 1), position_x is used and the offset has no effect.

The offsets default to zero, so existing scenes keep their layout. The scroll view stays optional, so its offset needs the same null check. The comment at the top has to mention the added step. A test should pin down the X fallback with and without offsets, the full X layout ignoring them, and a non-X device ignoring them.

@@ -1,8 +1,8 @@
 /*
  * Sets a RectTransform's position, size and scale once in Awake for the device class. It uses the
  * iPhone X values when RALVENIXGameConstants.isPhoneX is true and scale_x.x is positive, and
- * otherwise the phone or tablet values chosen by DeviceSize.isPhone. An optional scroll view gets
- * the matching sizeDelta.
+ * otherwise the phone or tablet values chosen by DeviceSize.isPhone, to which an X device adds its
+ * offsets. An optional scroll view gets the matching sizeDelta.
  */
 using UnityEngine;
 
@@ -31,6 +31,12 @@
     public Vector2 position_x = new Vector2();
     public Vector2 deltaSize_x = new Vector2(100, 100);
     public Vector3 scale_x = new Vector3(0, 0, 0);
+
+    // Added to the phone or tablet values on X devices that have no full X layout.
+    [Header("iPhoneX offsets (used while scale_x.x is not positive)")]
+    public Vector2 positionOffset_x = new Vector2();
+    public Vector2 deltaSizeOffset_x = new Vector2();
+    public Vector2 scrollViewDeltaOffset_x = new Vector2();
 
     void Awake()
     {
@@ -82,6 +88,16 @@
                     scrollViewRect.sizeDelta = scrollViewDelta_iPad;
                 }
             }
+
+            if (transformForIPhoneX)
+            {
+                thisObject.anchoredPosition += positionOffset_x;
+                thisObject.sizeDelta += deltaSizeOffset_x;
+                if (scrollViewRect != null)
+                {
+                    scrollViewRect.sizeDelta += scrollViewDeltaOffset_x;
+                }
+            }
         }
     }
 }
